Every feature test runs the feature exactly once on a single subject: one creature strikes, one walks, one dies, one player wears the item, and one database copy is made. Nothing checks that the plug-in's prefabs and items are registered only once, that copying from a database that already holds them adds no duplicates, or that strikes can repeat. Nothing shows that animation, corpses and comfort stay with their own creature or player. The death test can also fail if another test leaves a corpse behind. The suite should cover repeated and side-by-side use.

The tests in this class each exercise one feature through the patched game methods, and each does it once. SceneRegistration checks that every added prefab is contained in ZNetScene.m_prefabs. ItemDatabase checks the same for ObjectDB.m_items. KarateStrikes runs one pass over the three weapons on one spawned creature. Locomotion drives one creature through idle, walk, run and idle. Death kills one creature. Comfort puts the item on one player. The plug-in's hooks are exactly the kind of code that goes wrong when something happens twice or for two subjects at once, and these single-pass tests would not catch that.

The first gap is duplicates. Assert.Contains on m_prefabs and m_items passes just as well when the prefab is in the list twice. A postfix that appends without checking would still pass every current check, and in the game a doubled entry in a prefab list is a real fault. So for every name in Items plus CynoFen, I want Assert.Single on m_prefabs by name, and for every name in Items, Assert.Single on db.m_items. I also want the prefab found by hash to carry the name it was looked up by.

CopyOtherDB needs the same care. The present test copies from a database that "the plug-in never saw", so the postfix has to add everything. That proves the adding but not the checking. The other half is copying from the game's own ObjectDB, which already holds DonMurattiDon, the karate weapons and SE_DonMuratti. After such a copy, each name must appear exactly once in m_items and SE_DonMuratti exactly once in m_StatusEffects. I add a third ObjectDB to the same inactive GameObject so its Awake never runs. The comment that says "neither ObjectDB here" becomes false with three components, so I reword it to "none of the ObjectDBs here". I also make the first copy stricter: every Items entry must be there exactly once, not only DonMurattiDon.

For strikes, the test starts each weapon's Attack, waits 0.2 s, checks the clip, triggers, waits 1.5 s and expects idle. Nothing checks that a second strike works after the first one ends. A per-creature "busy" flag that never clears would pass today. Wrapping the weapon loop in two rounds covers this with the same timing and the same clip sets. The second gap is attribution. The creature's clip should follow the attack's own character, not a shared "someone is attacking" state. The weapon's m_shared.m_attack is probably shared between instances of the same item, so this is worth pinning. A new test spawns two creatures and lets each strike in turn with Karate_Yumruk while the other watches. The watcher must read "idle" at 0.2 s and at 1.5 s, and the attacker must show "punch" or "combo" and then return to idle.

Locomotion is handled the same way. Today the sequence is idle, walk, run, idle and never goes from run back down to walk. I insert a walk at 1.5 body heights a second between the run and the final idle. A new test moves only one creature's transform through Program.Frames at Speed(5f) and expects "run" for it and "idle" for the bystander. Then it moves the bystander at Speed(1.5f) and expects "walk", while the first creature, left still for a second, is back to "idle". The last check depends on the same "one idle second gives idle" behaviour the existing test already relies on after its run.

The death test finds the corpse with FindObjectsOfType(typeof(KarateAnim)) and then Single(a => a.corpse). That assumes no other corpse exists anywhere in the shared scene. A corpse left by another test in the collection, including the new two-creature test, would make Single throw. I add a private static helper that returns the current corpses as an array, using only the calls already in that line plus Where and ToArray from System.Linq. The death test takes a snapshot before OnDeath and asserts a single corpse in the difference. The test also sets a uniform scale of 2 but compares only lossyScale.y. I add x and z, which costs nothing and catches a copy that only handles one axis.

The new death test is where timing needs care. The present test pins the corpse's lifetime. It calls OnDeath, runs Time.Frame(FrameTime), then Frames(2f) and Frames(9.5f), and the corpse is still there. After Frames(0.6f) more, it is gone. That is alive at 11.5 s plus one frame and gone at 12.1 s plus one frame. I reproduce this for two creatures killed five seconds apart. The first dies at (3, 0, 4) and the second at (-3, 0, -4). After the first death and one frame, exactly one new corpse exists and the second creature is still alive. After Frames(5f), the second dies and one frame runs. At that point the first corpse's age is 5 s plus two frames, and the second's is one frame.

Then Frames(6.5f) puts the first corpse at 11.5 s plus two frames and it must still exist. Frames(0.6f) puts it at 12.1 s plus two frames and it must be gone, while the second, at 7.1 s plus one frame, remains. Frames(4.4f) brings the second to 11.5 s plus one frame, still there. A final Frames(0.6f) brings it to 12.1 s plus one frame, gone. These are the ages the existing test uses for one corpse, exactly for the second and one frame later for the first, so the new test introduces no new threshold. It only shows that each corpse keeps its own timer. Each corpse must also sit at its own x and z.

For the clips of the two corpses, I check that the first holds frame TestModel.Frames - 1 at 5 s, which is longer than the 2 s the existing test already trusts for the clip to finish. I check that the second is on "death" and below the last frame one frame after dying. I avoid any frame-count assertion that depends on a frame rate the file does not state. One frame after death is below the last frame at any reasonable rate, and a fixed half second would not be.

Comfort is the last area. The current test covers one player. Base comfort is 1. Wearing the drop gives 1 + 3, with a comment saying DonKonforBonusu 3,9 is truncated. A rags legs item gives 1, and the item with no local player gives 1. For the new test I read the bonus as (int)Plugin.Config["DonKonforBonusu"] so it follows the config file as the class header promises. The first case has another player wearing the item while the local player does not, and neither may gain the bonus.

The second case has both players wearing their own instance from separate Instantiate calls. The local player must gain the bonus exactly once, so the other wearer's item does not stack. Switching Player.m_localPlayer to the other player must give that player the bonus. After that player's m_legItem is cleared, the value must return to 1. m_localPlayer is restored in a finally block, the same as in the existing test.

I deliberately leave out one comfort case: the non-local wearer's value while the local player also wears the item. The current test only establishes that the bonus needs the wearer to be local. Whether the check is "the player passed in is local and wears it" or "the local player wears it" cannot be told from these lines, and the two readings give different answers for that case. Every case I assert has the same expected value under both readings.

As an example of the difference this makes, take a plug-in whose ObjectDB postfix appends DonMurattiDon without looking. Today, copy.CopyOtherDB(db) from the game's database produces a list holding DonMurattiDon twice, and nothing fails because the test never copies from that database. With the new lines, Assert.Single(again.m_items, i => i.name == "DonMurattiDon") finds two and fails. A second example is a corpse left by another test. Today, Single(a => a.corpse) sees two corpses and throws. With the snapshot, Corpses().Except(before) holds only the new one.

No existing check is dropped or loosened. The Patched and Items arrays keep their names and contents, so the line that iterates JobTests.Patched and asserts a single postfix per method compiles and behaves as before.

@@ -45,6 +45,13 @@
         /// ObjectDB.
         /// </summary>
         public static readonly string[] Items = { "DonMurattiDon", "Karate_Yumruk", "Karate_Tekme", "Karate_CiftYumruk" };
+
+        /// <summary>
+        /// The corpses in the scene now. Tests that kill a creature compare against this list
+        /// taken before the death, so a corpse left by another test is never picked up.
+        /// </summary>
+        private static KarateAnim[] Corpses() =>
+            Object.FindObjectsOfType(typeof(KarateAnim)).Cast<KarateAnim>().Where(a => a.corpse).ToArray();
 
         [Fact]
         public void Start_LoadsModelAndIcon_InstallsEveryPatch_AndLogs()
@@ -140,8 +147,14 @@
             // DusmeSansiYuzde 50 is a percentage, so the drop chance is 0.5.
             Assert.Equal(Plugin.Config["DusmeSansiYuzde"] / 100f, drop.m_chance);
 
+            // Each added prefab is registered exactly once, and its hash leads to the prefab of
+            // that name.
             foreach (var name in Items.Append("CynoFen"))
+            {
                 Assert.Contains(g.Scene.ZNetScene.m_namedPrefabs[name.GetStableHashCode()], g.Scene.ZNetScene.m_prefabs);
+                Assert.Single(g.Scene.ZNetScene.m_prefabs, p => p.name == name);
+                Assert.Equal(name, g.Scene.ZNetScene.m_namedPrefabs[name.GetStableHashCode()].name);
+            }
         }
 
         [Fact]
@@ -150,7 +163,10 @@
             var db = g.Scene.ObjectDB;
             Assert.Same(db, ObjectDB.instance);
             foreach (var name in Items)
+            {
                 Assert.Contains(db.m_itemByHash[name.GetStableHashCode()], db.m_items);
+                Assert.Single(db.m_items, i => i.name == name);
+            }
             var se = Assert.Single(db.m_StatusEffects, e => e.name == "SE_DonMuratti");
             // Full upgrade, best of each slot: helmet 17, chest 20, legs 16; Wood is no armor.
             Assert.Equal(53f + Plugin.Config["DonEkstraZirh"], Content.Shared(g.Prefab("DonMurattiDon")).m_armor);
@@ -158,7 +174,7 @@
             // CopyOtherDB from a database that the plug-in never saw.
             var go = new GameObject("db");
             // Unity calls Awake on components of an inactive object only once it is activated. So
-            // neither ObjectDB here runs its patched Awake, and only CopyOtherDB can add the
+            // none of the ObjectDBs here runs its patched Awake, and only CopyOtherDB can add the
             // plug-in's entries.
             go.SetActive(false);
             var plain = (ObjectDB)go.AddComponent(typeof(ObjectDB));
@@ -167,6 +183,17 @@
             copy.CopyOtherDB(plain);
             Assert.Contains(g.Prefab("DonMurattiDon"), copy.m_items);
             Assert.Contains(se, copy.m_StatusEffects);
+            foreach (var name in Items)
+                Assert.Single(copy.m_items, i => i.name == name);
+            Assert.Single(copy.m_StatusEffects, e => e.name == "SE_DonMuratti");
+
+            // CopyOtherDB from the game's own database, which already holds the plug-in's
+            // entries, must not add them a second time.
+            var again = (ObjectDB)go.AddComponent(typeof(ObjectDB));
+            again.CopyOtherDB(db);
+            foreach (var name in Items)
+                Assert.Single(again.m_items, i => i.name == name);
+            Assert.Single(again.m_StatusEffects, e => e.name == "SE_DonMuratti");
         }
 
         [Fact]
@@ -212,16 +239,40 @@
         {
             var mob = g.Spawn();
             // Which clips may play depends on the weapon's name. A strike must be showing 0.2 s
-            // after Start and be back to idle 1.5 s after the trigger.
-            foreach (var (item, clips) in new[] { ("Karate_Tekme", "frontkick roundhouse"), ("Karate_CiftYumruk", "doubleslam"), ("Karate_Yumruk", "punch combo") })
+            // after Start and be back to idle 1.5 s after the trigger. Two rounds check that a
+            // strike can follow one that has finished.
+            for (var round = 0; round < 2; round++)
+                foreach (var (item, clips) in new[] { ("Karate_Tekme", "frontkick roundhouse"), ("Karate_CiftYumruk", "doubleslam"), ("Karate_Yumruk", "punch combo") })
+                {
+                    var w = mob.Weapon(item);
+                    Assert.True(w.m_shared.m_attack.Start(mob.Humanoid, w));
+                    Program.Frames(0.2f);
+                    Assert.Contains(mob.Clip, clips.Split(' '));
+                    w.m_shared.m_attack.OnAttackTrigger();
+                    Program.Frames(1.5f);
+                    Assert.Equal("idle", mob.Clip);
+                }
+        }
+
+        [Fact]
+        public void KarateStrikes_PlayOnlyOnTheAttacker()
+        {
+            var a = g.Spawn();
+            var b = g.Spawn();
+            Program.Frames(1f);
+            // Each creature strikes in turn with the same kind of weapon, and the other one must
+            // stay idle through the whole strike.
+            foreach (var (attacker, watcher) in new[] { (a, b), (b, a) })
             {
-                var w = mob.Weapon(item);
-                Assert.True(w.m_shared.m_attack.Start(mob.Humanoid, w));
+                var w = attacker.Weapon("Karate_Yumruk");
+                Assert.True(w.m_shared.m_attack.Start(attacker.Humanoid, w));
                 Program.Frames(0.2f);
-                Assert.Contains(mob.Clip, clips.Split(' '));
+                Assert.Contains(attacker.Clip, new[] { "punch", "combo" });
+                Assert.Equal("idle", watcher.Clip);
                 w.m_shared.m_attack.OnAttackTrigger();
                 Program.Frames(1.5f);
-                Assert.Equal("idle", mob.Clip);
+                Assert.Equal("idle", attacker.Clip);
+                Assert.Equal("idle", watcher.Clip);
             }
         }
 
@@ -237,8 +288,29 @@
             Assert.Equal("walk", mob.Clip);
             Program.Frames(1f, mob.Go.transform, mob.Speed(5f));
             Assert.Equal("run", mob.Clip);
+            // Slowing down from a run goes back to a walk.
+            Program.Frames(1f, mob.Go.transform, mob.Speed(1.5f));
+            Assert.Equal("walk", mob.Clip);
             Program.Frames(1f);
             Assert.Equal("idle", mob.Clip);
+        }
+
+        [Fact]
+        public void Locomotion_FollowsEachCreaturesOwnSpeed()
+        {
+            var runner = g.Spawn();
+            var still = g.Spawn();
+            Program.Frames(1f);
+            Assert.Equal("idle", runner.Clip);
+            Assert.Equal("idle", still.Clip);
+            // Only the runner's transform is moved, so only it may leave idle.
+            Program.Frames(1f, runner.Go.transform, runner.Speed(5f));
+            Assert.Equal("run", runner.Clip);
+            Assert.Equal("idle", still.Clip);
+            // Now only the other one moves, at a walk, and the runner, left still, is idle again.
+            Program.Frames(1f, still.Go.transform, still.Speed(1.5f));
+            Assert.Equal("walk", still.Clip);
+            Assert.Equal("idle", runner.Clip);
         }
 
         [Fact]
@@ -250,15 +322,18 @@
             // position.
             mob.Go.transform.localScale = new Vector3(2f, 2f, 2f);
             var scale = mob.Anim.transform.lossyScale;
+            var before = Corpses();
             mob.Humanoid.OnDeath();
             Time.Frame(Program.FrameTime);
             // The creature is gone one frame after OnDeath. A destroyed Unity object compares as
             // false.
             Assert.False(mob.Go);
-            var corpse = Object.FindObjectsOfType(typeof(KarateAnim)).Cast<KarateAnim>().Single(a => a.corpse);
+            var corpse = Assert.Single(Corpses().Except(before));
             Assert.Equal(3f, corpse.transform.position.x, 3);
             Assert.Equal(4f, corpse.transform.position.z, 3);
+            Assert.Equal(scale.x, corpse.transform.lossyScale.x, 3);
             Assert.Equal(scale.y, corpse.transform.lossyScale.y, 3);
+            Assert.Equal(scale.z, corpse.transform.lossyScale.z, 3);
             // Two seconds is longer than the 30 frames of the death clip, which does not loop, so
             // the corpse holds the last frame, 29.
             Program.Frames(2f);
@@ -269,6 +344,47 @@
             Assert.True(corpse);
             Program.Frames(0.6f);
             Assert.False(corpse);
+        }
+
+        [Fact]
+        public void Death_TwoCreatures_EachCorpseKeepsItsOwnPlaceAndTimer()
+        {
+            var before = Corpses();
+            var first = g.Spawn();
+            var second = g.Spawn();
+            first.Go.transform.position = new Vector3(3f, 0f, 4f);
+            second.Go.transform.position = new Vector3(-3f, 0f, -4f);
+            first.Humanoid.OnDeath();
+            Time.Frame(Program.FrameTime);
+            var a = Assert.Single(Corpses().Except(before));
+            // The other creature lives on and leaves no corpse yet.
+            Assert.True(second.Go);
+            Program.Frames(5f);
+            second.Humanoid.OnDeath();
+            Time.Frame(Program.FrameTime);
+            Assert.False(second.Go);
+            var b = Assert.Single(Corpses().Except(before).Except(new[] { a }));
+            Assert.Equal(3f, a.transform.position.x, 3);
+            Assert.Equal(4f, a.transform.position.z, 3);
+            Assert.Equal(-3f, b.transform.position.x, 3);
+            Assert.Equal(-4f, b.transform.position.z, 3);
+            // The first corpse holds the last frame of its clip, while the second one has only
+            // just started its own.
+            Assert.Equal("death", TestModel.ClipOf(a.bones[0].localRotation));
+            Assert.Equal(TestModel.Frames - 1, TestModel.FrameOf(a.bones[1].localRotation), 2);
+            Assert.Equal("death", TestModel.ClipOf(b.bones[0].localRotation));
+            Assert.True(TestModel.FrameOf(b.bones[1].localRotation) < TestModel.Frames - 1);
+            // Each corpse goes about 12.1 s after its own death: the first one here, the second
+            // one about 5 s later.
+            Program.Frames(6.5f);
+            Assert.True(a);
+            Program.Frames(0.6f);
+            Assert.False(a);
+            Assert.True(b);
+            Program.Frames(4.4f);
+            Assert.True(b);
+            Program.Frames(0.6f);
+            Assert.False(b);
         }
 
         [Fact]
@@ -297,5 +413,35 @@
             }
             finally { Player.m_localPlayer = keep; }
         }
+
+        [Fact]
+        public void Comfort_TwoPlayers_OnlyTheLocalWearerGainsIt()
+        {
+            var drop = ((CharacterDrop)g.Prefab("CynoFen").GetComponent(typeof(CharacterDrop))).m_drops[0].m_prefab;
+            var here = (Player)Object.Instantiate(g.Prefab("Player"), new Vector3(0f, 0f, 0f), Quaternion.identity).GetComponent(typeof(Player));
+            var there = (Player)Object.Instantiate(g.Prefab("Player"), new Vector3(0f, 0f, 0f), Quaternion.identity).GetComponent(typeof(Player));
+            // DonKonforBonusu is 3,9 in the config file, truncated to a whole comfort level.
+            var bonus = (int)Plugin.Config["DonKonforBonusu"];
+            var keep = Player.m_localPlayer;
+            try
+            {
+                Player.m_localPlayer = here;
+                // Only the other player wears the item: no bonus for either of them.
+                there.m_legItem = Content.Data(Object.Instantiate(drop, new Vector3(0f, 0f, 0f), Quaternion.identity));
+                Assert.Equal(1, SE_Rested.CalculateComfortLevel(here));
+                Assert.Equal(1, SE_Rested.CalculateComfortLevel(there));
+                // Both wear one, each from its own drop: the local player gains the bonus once,
+                // not once per item in the world.
+                here.m_legItem = Content.Data(Object.Instantiate(drop, new Vector3(0f, 0f, 0f), Quaternion.identity));
+                Assert.Equal(1 + bonus, SE_Rested.CalculateComfortLevel(here));
+                // The bonus follows the local player when it changes.
+                Player.m_localPlayer = there;
+                Assert.Equal(1 + bonus, SE_Rested.CalculateComfortLevel(there));
+                // And it goes as soon as that player takes the item off.
+                there.m_legItem = null;
+                Assert.Equal(1, SE_Rested.CalculateComfortLevel(there));
+            }
+            finally { Player.m_localPlayer = keep; }
+        }
     }
 }
